Loading a NumberData into the search options control is fragile. If IntegerDigits falls outside the digits spin box's range, or Occurrence.Number falls outside the occurrence box's range, the Settings assignment throws partway through. The control is then left half-updated and never raises ChangedHandler again.

Assignment should always succeed, showing the nearest value each box allows. A failed load must never silence the control.

Callers also need a way to group several changes so ChangedHandler fires once for the whole group rather than once per control. ResetDefaults should behave that way too. Callers would use this through BeginUpdate and EndUpdate.

The control relies on one flag, disableEvents, to keep programmatic changes quiet. The Settings setter sets it to true, stores the new object, calls UpdateControls and then sets it back to false. UpdateControls writes each field into its widget. One of those writes is numericUpDownDigits.Value = numberData.IntegerDigits. Its comment says digits outside 0 to 50 make the assignment throw. The occurrence box is described as accepting 1 to 9999, and numericOccurrence.Value is fed Occurrence?.Number ?? 1 with no check.

Take a stored IntegerDigits of 60. UpdateControls has already set checkLookUp and the three radio buttons when the digits assignment throws ArgumentOutOfRangeException. The occurrence box and relation combo keep their old values. RefreshStatus is never reached, so the enabled states may not match the lookup checkbox. The exception also skips the line that resets disableEvents, so the flag stays true.

From then on SomethingModified swallows every edit the user makes, and ChangedHandler never fires again. The editor that hosts this control wires ChangedHandler to its own ValueChanged_Trigger. One bad stored value would therefore make the editor stop noticing changes for the rest of the session. An Occurrence.Number of 0 does the same, because it is below the box's minimum.

I want a load to always finish. Each value should be pulled to the closest value its box can show. I could hardcode 0..50 and 1..9999 from the comments, but the boxes already carry Minimum and Maximum. Reading those keeps the clamp correct if the designer ranges change, so I clamp against them in a small static helper. After the change, IntegerDigits 60 shows as 50 and Occurrence.Number 0 shows as 1. A missing Occurrence still shows as 1, and in-range values pass through unchanged.

I do not write the clamped values back into the object during the setter. The getter already copies the control state into that same object. The next read of Settings therefore returns 50 instead of 60 with no extra code. Mutating the caller's object on assignment would be a new side effect that nothing asks for.

The flag reset also needs a finally block. Even with clamping, a control could still reject something, and silence must never be the result. I wrap the store and UpdateControls in try/finally and set disableEvents back to false in the finally. That keeps today's rule that a completed assignment ends with notifications on, including the first assignment that lifts the initial true.

The second half of the problem is notification granularity. Every control event ends in SomethingModified, so each widget that changes produces its own ChangedHandler call. ResetDefaults sets checkLookUp.Checked and, when neither radio2 nor radio3 is checked, radioOption1.Checked. If both assignments change something, for example with lookup off and no option checked, the host hears about the reset twice.

A caller that wants to make several changes, such as assigning Settings and then calling ResetDefaults, has no way to present them as one change. Each CheckedChanged also reruns RefreshStatus for intermediate states nobody sees.

I considered reusing disableEvents for batching, but it means something else. It means drop the notification, while a batch means remember that something changed and report it once at the end. Mixing the two would break the Settings rule that a load raises nothing.

So I add a nesting counter and a changed-during-update flag, exposed through public BeginUpdate and EndUpdate, named after the familiar list-control pair. SomethingModified still returns early when disableEvents is true. Inside a batch it only records the change. The outermost EndUpdate resumes layout, runs RefreshStatus once for the final state, and invokes ChangedHandler once if anything was recorded. An unmatched EndUpdate does nothing, so a stray call cannot drive the counter negative.

BeginUpdate also calls SuspendLayout on the outermost entry, and EndUpdate calls ResumeLayout. This is only so the several enabled-state changes of one batch are laid out once.

The Settings setter now opens a batch around its work. That lets me drop the direct RefreshStatus call at the end of UpdateControls. Its comment said the call was needed because unchanged values raise no events, and the outermost EndUpdate now covers that case unconditionally. I mend that comment and the one about digits throwing.

Because disableEvents is true while the setter changes controls, nothing is recorded, so a standalone assignment still notifies nobody. Inside a caller's batch, the setter only nests, and any change recorded before it is still reported by the caller's final EndUpdate.

ResetDefaults becomes a batch too. A reset that changes both the checkbox and the first option now produces one notification, and a reset that changes nothing produces none. Before the first Settings assignment disableEvents is still true, so a reset there records nothing, though EndUpdate still refreshes the enabled states.

The two handlers that call RefreshStatus, checkLookUp_CheckedChanged and radio_CheckedChanged, now go through a helper that skips the refresh while a batch is open. Outside a batch they behave exactly as before: refresh first, then notify, with radio_CheckedChanged still notifying only for the button that became checked. Handlers that only notify need no change, because the batching lives in SomethingModified.

What a caller can observe changes in a few ways. Out-of-range Settings no longer throw and are shown clamped, and the next read of Settings returns the clamped numbers. ResetDefaults raises at most one notification. BeginUpdate and EndUpdate are new public methods. Existing code that assigns Settings, reads it back, calls ResetDefaults or sets ChangedHandler to null compiles and behaves as before for in-range data.

Tests should pin these down. Assigning IntegerDigits 60 must not throw, must show 50 and must return 50 from the getter. Assigning Occurrence.Number 0 must show 1. After such an assignment, a user edit must still invoke ChangedHandler. Assigning Settings must never invoke the handler. A BeginUpdate, several control changes, then EndUpdate must give exactly one invocation, and a nested pair must give none until the outer EndUpdate. An EndUpdate without BeginUpdate must be harmless.

@@ -19,6 +19,16 @@
     /// before the first Settings assignment, raise no notification.
     /// </summary>
     private bool disableEvents = true;
+    /// <summary>
+    /// Number of open BeginUpdate calls. While above zero, notifications and enabled-state
+    /// refreshes are held back and performed once by the outermost EndUpdate.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// Set when a change would have notified during an update, so EndUpdate raises exactly one
+    /// notification for the whole batch.
+    /// </summary>
+    private bool changedDuringUpdate;
     private EventHandler valuesModified;
 
     [Browsable(false)]
@@ -38,12 +48,23 @@
 
         set
         {
+            BeginUpdate();
             disableEvents = true;
-            // A null assignment is replaced by a fresh default object, so later member access
-            // never sees null.
-            numberData = value ?? new PDFShared.Classes.NumberData();
-            UpdateControls(numberData);
-            disableEvents = false;
+            try
+            {
+                // A null assignment is replaced by a fresh default object, so later member access
+                // never sees null.
+                numberData = value ?? new PDFShared.Classes.NumberData();
+                UpdateControls(numberData);
+            }
+            finally
+            {
+                // Restored even if a control rejects a value, so the control never stays silent.
+                disableEvents = false;
+                // Refreshes the enabled states; nothing is recorded while events were disabled,
+                // so a plain assignment still raises no notification.
+                EndUpdate();
+            }
         }
     }
 
@@ -65,6 +86,46 @@
             radioOption1.Text = string.Format(radioOption1.Text, new decimal(123456, 0, 0, false, 2).ToString("C", PDFShared.Classes.AppData.OriginalCulture));
 
         PrepareRelation();
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndUpdate, ChangedHandler is not invoked and
+    /// the enabled states are not refreshed. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (updateDepth++ == 0)
+        {
+            changedDuringUpdate = false;
+            SuspendLayout();
+        }
+    }
+
+    /// <summary>
+    /// Ends a batch started by BeginUpdate. The outermost call refreshes the enabled states and
+    /// invokes ChangedHandler once if anything changed while notifications were enabled. An
+    /// unmatched call does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            return;
+        }
+
+        if (--updateDepth > 0)
+        {
+            return;
+        }
+
+        ResumeLayout(true);
+        RefreshStatus();
+
+        if (changedDuringUpdate)
+        {
+            changedDuringUpdate = false;
+            valuesModified?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void PrepareRelation()
@@ -79,12 +140,21 @@
 
     public void ResetDefaults()
     {
-        checkLookUp.Checked = true;
-        // An existing radio2 or radio3 choice is kept, and the first option is only forced when
-        // neither is checked.
-        if (!radio2.Checked && !radio3.Checked)
-        {
-            radioOption1.Checked = true;
+        // Both assignments below can raise events; the batch turns them into one notification.
+        BeginUpdate();
+        try
+        {
+            checkLookUp.Checked = true;
+            // An existing radio2 or radio3 choice is kept, and the first option is only forced when
+            // neither is checked.
+            if (!radio2.Checked && !radio3.Checked)
+            {
+                radioOption1.Checked = true;
+            }
+        }
+        finally
+        {
+            EndUpdate();
         }
     }
 
@@ -118,14 +188,29 @@
         radio2.Checked = numberData.SearchMode == PDFShared.Classes.NumberData.SearchModes.Individual;
         // This is set after the other two, so exactly one option ends up checked.
         radioOption1.Checked = !radio2.Checked && !radio3.Checked;
-        numericUpDownDigits.Value = numberData.IntegerDigits;
-        // The spin box accepts 1 to 9999, and a missing Occurrence shows as 1. Digits outside 0 to
-        // 50 make the Value assignment above throw.
-        numericOccurrence.Value = numberData.Occurrence?.Number ?? 1;
+        // Values outside a spin box's range are pulled to its nearest bound instead of throwing.
+        // The getter copies the shown values back, so a later read returns the clamped numbers.
+        numericUpDownDigits.Value = ClampToRange(numericUpDownDigits, numberData.IntegerDigits);
+        // A missing Occurrence shows as 1.
+        numericOccurrence.Value = ClampToRange(numericOccurrence, numberData.Occurrence?.Number ?? 1);
         cbRelation.SelectedIndex = numberData.Occurrence?.Relation == PDFShared.Classes._Data.DataIndex.Relations.After ? 1 : 0;
-        // Called directly because unchanged values raise no events that would refresh the enabled
-        // states.
-        RefreshStatus();
+        // The enabled states are refreshed by the EndUpdate in the Settings setter, which runs
+        // even when unchanged values raise no events.
+    }
+
+    private static decimal ClampToRange(NumericUpDown control, decimal value)
+    {
+        if (value < control.Minimum)
+        {
+            return control.Minimum;
+        }
+
+        if (value > control.Maximum)
+        {
+            return control.Maximum;
+        }
+
+        return value;
     }
 
     private void RefreshStatus()
@@ -138,23 +223,40 @@
         numericUpDownDigits.Enabled = labelDigits.Enabled = enabled && radio3.Checked;
     }
 
+    private void RefreshStatusUnlessUpdating()
+    {
+        // Inside a batch the outermost EndUpdate refreshes once for the final state.
+        if (updateDepth == 0)
+        {
+            RefreshStatus();
+        }
+    }
+
     private void SomethingModified()
     {
-        if (!disableEvents)
-        {
-            valuesModified?.Invoke(this, EventArgs.Empty);
-        }
+        if (disableEvents)
+        {
+            return;
+        }
+
+        if (updateDepth > 0)
+        {
+            changedDuringUpdate = true;
+            return;
+        }
+
+        valuesModified?.Invoke(this, EventArgs.Empty);
     }
 
     private void checkLookUp_CheckedChanged(object sender, EventArgs e)
     {
-        RefreshStatus();
+        RefreshStatusUnlessUpdating();
         SomethingModified();
     }
 
     private void radio_CheckedChanged(object sender, EventArgs e)
     {
-        RefreshStatus();
+        RefreshStatusUnlessUpdating();
         var rb = sender as RadioButton;
         // Both the unchecked and the newly checked button raise this event, so only the checked
         // one notifies, giving one notification per switch.
